The protect-point marker on the ranked panel's points meter sits in the wrong place whenever the protect point is half of the points needed to rank up, or more. A tier that protects 75 of 100 points shows its marker on the same spot as one that protects 25, while the marker's tilt still follows the real value. Players therefore read the wrong safe score. The marker should sit where the meter reaches the protect point for any value, with its tilt matching that position, and should stop at the end of the meter if the protect point exceeds the rank-up total.

The panel draws the tier's points as a circular fill and puts a marker on its edge to show the protected score. The marker has two properties that should say the same thing: its anchored position on the circle and its rotation. At present they come from two separate formulas, and those formulas agree only for part of the range.

The position uses a_k, which is 2 * protect_point % uplevel_point, divided by uplevel_point. That value is multiplied by π and added to π, so a_k counts half turns starting from the bottom of the circle. To cover the whole circle it would have to run from 0 to 2. The modulo keeps it below 1, so the marker can only ever land on the first half of the circle. The rotation has no such limit: it is 90 minus protect_point over uplevel_point times 360, which covers the full turn.

Two values make this concrete. With protect_point 25 and uplevel_point 100, a_k is 0.5, the angle is 1.5π, the offset is (-r, 0) and the rotation is 0 degrees, which is right. With protect_point 75, 150 % 100 is 50, so a_k is 0.5 again and the offset is again (-r, 0), but the rotation is -180 degrees. The marker sits at the quarter mark, tilted for the three-quarter mark. At exactly 50 the modulo gives 0, so the marker falls back to the bottom of the circle, where the meter begins, instead of the top.

The smallest repair would be to drop the modulo and leave everything else alone. That corrects the position, but it keeps two independent expressions for one quantity, and that is how they came to disagree. I prefer to work out the share of the meter once, turn it into degrees, and derive both the position and the rotation from that one turn. For 75 of 100 the turn is 270 degrees. Added to a start of 180 it makes 450, whose sine is 1 and cosine 0, so the offset is (r, 0) and the rotation is 90 - 270 = -180. For 25 the results stay (-r, 0) and 0. For 50 the offset becomes (0, r) with a rotation of -90.

A protect point above the rank-up total has to be settled too, because without the modulo it would simply run into a second lap. With 120 of 100, the present code gives a_k 0.4 and a rotation of -342 degrees, which both place the marker as if the protect point were 20. The meter has only one lap to fill, so I clamp the share to 1 and the marker rests at the end of the meter. A protect point equal to the total lands at the bottom of the circle both before and after, which is the correct end point.

The rotation also has an awkward reset. UpdateUI clears it near the top because Rotate adds to whatever is already there. If no tier config is found, the marker then keeps its old position but loses its tilt, which is another way for the two to drift apart. Assigning the rotation outright with Quaternion.Euler makes the reset unnecessary. I assign transform.rotation rather than localRotation, because the reset works on the world rotation and the result for a correct tier should not change. When the tier is missing, the marker now simply keeps the last position and tilt it was given.

The marker is hidden when protect_point is not above zero, and I keep that rule. I check it first and stop there, since placing a hidden marker serves nothing. The label assignment to IconMaskText stays outside the new method, so it is still written for every tier that is found, including those with no protect point.

The int modulo has one side effect worth noting: with uplevel_point 0 it throws. The comment above the points text relies on that to explain why zero is not expected. Once the modulo is gone the explanation is false, so the comment needs a different reason, namely that the fill would not be a usable fraction. I do not add handling for zero, as the assumption itself stands. For the marker, a positive protect point over zero is clamped to the end of the meter, so placement no longer throws in that case.

TournamentUI drives this panel through UpdateUI and OpenPanel, and neither signature changes. The serialized image and text references keep their names as well, so the prefab bindings should be unaffected. The new helpers and constants are private. The radius is still half the meter's sizeDelta width, so the marker's distance from the centre is the same as before.

A test should pin the marker's offset from the meter and its rotation together, for protect points of 25, 50 and 75 out of 100, since the last two are wrong today. A case of 120 out of 100 should match the 100 case. Calling UpdateUI twice with the same tier should leave the rotation unchanged, which guards against a return to accumulating it. It would also be worth checking on the prefab that the fill starts at the bottom and runs clockwise, as the existing position formula implies it probably does.

@@ -52,6 +52,16 @@
     /// </summary>
     CardGroupEquipItem _createGroupEquipItem;
 
+    /// <summary>
+    /// Where the points meter starts, in degrees clockwise from the top of the circle.
+    /// </summary>
+    private const float MeterStartAngle = 180f;
+
+    /// <summary>
+    /// Z rotation of the protect-point marker, in degrees, when it sits at the meter's start.
+    /// </summary>
+    private const float MarkerStartRotation = 90f;
+
     public override void AddListener()
     {
         base.AddListener();
@@ -71,9 +81,6 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
-        // Resets the marker to no rotation, because the Rotate call below adds to the current
-        // rotation on every refresh.
-        IconMaskImage.transform.rotation = new Quaternion(0, 0, 0,1);
        int _cardgroup = Singleton<ProxyRank>.Instance.GetRankCardGroup();
         if (_createGroupEquipItem == null)
         {
@@ -117,24 +124,15 @@
         {
             // Negative points display as 0, but fillAmount uses the raw point, e.g. 30 of 100
             // shows "30/100" and fills 0.3. An uplevel_point of 0 is expected not to occur, since
-            // the int modulo below would throw.
+            // the fill would then not be a usable fraction.
             ValueText.text = (Singleton<ProxyRank>.Instance.SyncRankMsg.point > 0 ? Singleton<ProxyRank>.Instance.SyncRankMsg.point : 0) + "/" + curIntegral.uplevel_point;
             IconImage.fillAmount = Singleton<ProxyRank>.Instance.SyncRankMsg.point * 1f / curIntegral.uplevel_point;
             IntegralText.text = TextUtil.Fillup + curIntegral.uplevel_point + TextUtil.FillupStar;
         }
 
-        // The marker orbits at half the meter's width.
-        float r = IconImage.GetComponent<RectTransform>().sizeDelta.x / 2;
         if (curIntegral != null)
         {
-            // a_k is the fraction of a half turn. For example, protect 25 and uplevel 100 give
-            // 50/100 = 0.5, an angle of 1.5π, so pos is (-r, 0).
-            float a_k = (2 * curIntegral.protect_point % curIntegral.uplevel_point) * 1f / curIntegral.uplevel_point;
-            Vector2 pos = new Vector2(Mathf.Sin(Mathf.PI + a_k * Mathf.PI) * r, Mathf.Cos(Mathf.PI + a_k * Mathf.PI) * r);
-            IconMaskImage.GetComponent<RectTransform>().anchoredPosition = IconImage.GetComponent<RectTransform>().anchoredPosition + pos;
-            // With the same numbers, the rotation is 90 - 0.25 * 360 = 0 degrees.
-            IconMaskImage.transform.Rotate(new Vector3(0, 0, 90 - curIntegral.protect_point * 1f / curIntegral.uplevel_point * 360));
-            IconMaskImage.gameObject.SetActive(curIntegral.protect_point > 0);
+            PlaceProtectMarker(curIntegral);
             IconMaskText.text = curIntegral.protect_point + string.Empty;
 
             // Points at or below protect_point show the closed text; otherwise the open text is
@@ -158,6 +156,41 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Share of the points meter covered by the protect point, at most 1. The meter has a single
+    /// turn, so a protect_point above uplevel_point counts as the end of the meter.
+    /// </summary>
+    private static float GetProtectFraction(TournamentConfig.tournament config)
+    {
+        return Mathf.Clamp01(config.protect_point * 1f / config.uplevel_point);
+    }
+
+    /// <summary>
+    /// Puts the marker on the meter's edge at the protect point, or hides it when the tier
+    /// protects no points.
+    /// </summary>
+    private void PlaceProtectMarker(TournamentConfig.tournament config)
+    {
+        bool hasProtect = config.protect_point > 0;
+        IconMaskImage.gameObject.SetActive(hasProtect);
+        if (!hasProtect)
+        {
+            return;
+        }
+
+        // Position and rotation both follow from this turn, so they always agree. For example,
+        // protect 75 and uplevel 100 give 270 degrees, so pos is (r, 0) and the rotation is -180.
+        float turn = GetProtectFraction(config) * 360f;
+        float angle = (MeterStartAngle + turn) * Mathf.Deg2Rad;
+
+        // The marker orbits at half the meter's width.
+        RectTransform meter = IconImage.GetComponent<RectTransform>();
+        float r = meter.sizeDelta.x / 2;
+        Vector2 pos = new Vector2(Mathf.Sin(angle) * r, Mathf.Cos(angle) * r);
+        IconMaskImage.GetComponent<RectTransform>().anchoredPosition = meter.anchoredPosition + pos;
+        IconMaskImage.transform.rotation = Quaternion.Euler(0, 0, MarkerStartRotation - turn);
+    }
+
     private void OnUpdateGroup()
     {
         UpdateUI();
